Tapping a result twice in quick succession on the search page misbehaves. Each tap opens its own contact, conversation or call. For the message, SMS and WhatsApp actions, the second tap tries to take the search page off the navigation stack after it is already gone, which can throw. The page also drops itself from the stack without waiting for the new screen to be pushed. If that push fails, nothing is logged.

What is wanted:
- The page leaves at most once per visit. Further taps are ignored and logged.
- It leaves only after the new screen is in place.
- A failed navigation is logged and the page stays usable.

Today every command handler on this page except the scroll one navigates with no memory of what it did a moment earlier. `onMessagePressed`, `onSMSPressed` and `onWhatsappPressed` each build a `Messages` page and call `Navigation.PushAsync(page, false)` without awaiting it. They then call `Navigation.RemovePage(this)` straight away. `onCallPressed` calls `Navigation.RemovePage(this)` and then `CallService.Instance.callAsync`. `onContactInfoPressed` pushes a `contactDetail` page and keeps the search page underneath.

Nothing stops a second command from arriving before the first has finished. The list is a normal touch surface, so a double tap or two quick taps on different rows is ordinary user behaviour.

Take SMS with the payload {"555", "Ann"}. The first tap pushes a conversation titled "Ann(555)" and removes the search page. The second tap, while the old page is still rendered, pushes a second "Ann(555)" conversation. It then calls `RemovePage(this)` on a page that is no longer in the stack. A navigation page rejects removing a page it does not contain, so that second call most likely throws, and from a command handler it surfaces as a crash.

The call handler has the same shape of problem. A second tap tries the removal again and places a second call. For contact info, a double tap stacks two identical detail pages, and Back only reveals the duplicate.

There is a second, quieter weakness. Because `PushAsync` is not awaited, the search page is removed while the push is still in flight. Any failure of the push becomes an unobserved task exception. The user could end up with the search page gone and no conversation shown, and no log line explaining why.

I want a single "leaving" state for the page. It is set by the first command that starts navigating and cleared when the page appears again. I store it in a private `isNavigating` field. I clear it in `OnAppearing`, next to the existing `search.isSearchInput = true`. That method already runs on every appearance, including a return from the contact detail page, which is exactly when the page should accept taps again. I extend the comment there so it covers both assignments.

A small `tryBeginNavigation(string action)` helper checks the flag. If the flag is set, it logs "ignored <action>, navigation already in progress" through the existing `addLog` and returns false. Otherwise it sets the flag and returns true. Every navigating handler begins with it.

I considered disabling the search control's commands instead, for example by swapping them for no-op commands. That would spread the state into the control and would need restoring everywhere. A flag owned by the page, next to the handlers that use it, is simpler. It also keeps the public command properties assigned in the constructor exactly as they are.

The push itself goes through one `pushPage(Page page, bool replaceSearch)` helper, which awaits `Navigation.PushAsync(page, false)`. The three conversation handlers differ only in the title and the `ChatType`, so they now share that path, and the handlers become `async void`. The titles stay exactly as before: the bare `names[1]` for IM, and `names[1] + "(" + names[0] + ")"` for SMS and WhatsApp. So {"555", "Ann"} still gives "Ann(555)" for SMS, and the comment about that remains true.

`pushPage` removes the search page only after the push completes, and only when `replaceSearch` is true. That keeps contact info behaving as today, with the search page left underneath. The removal goes through `removeFromStack`, which checks `Navigation.NavigationStack.Contains(this)` first. A duplicate removal then cannot throw, even if something other than the flag lets a second attempt through. `Contains` on the read-only stack list needs System.Linq, and the `Task` return type needs System.Threading.Tasks, so both imports are added.

Failure handling sits in `pushPage`. If the awaited push throws, the exception is caught and logged as "navigation failed: " plus its message. The flag is cleared so the user can try again, and the search page is not removed. I deliberately do not rethrow. In an `async void` handler that would crash the app, whereas today the same failure is silently lost in an unobserved task. Logging it without crashing is strictly better than both.

The call handler stays synchronous, because `callAsync` is fire-and-forget here as before. It gains the guard, and it removes the page through `removeFromStack` before starting the call, keeping the existing order. The positional reading of the payload is unchanged: `names[2].Equals("True")` still decides the flag and four entries are still needed, so that comment stays accurate.

Payloads that are too short still throw `IndexOutOfRangeException` when the `Messages` page is built or the call starts, just as they do now. That is outside this task. With the new order, the flag is already set when that happens. That is acceptable, since such a payload is a bug in the search control, and the next appearance clears the flag.

For an IM tap with {"alice", "Alice"}:
- Today, one tap pushes `Messages("alice", "Alice", IM)` and removes the page. A second quick tap pushes another one and then likely throws on the removal.
- With the change, the first tap awaits the push, confirms the page is still in the stack, and removes it. The second tap only logs "ignored message, navigation already in progress".
- Returning from a contact detail page runs `OnAppearing`, which resets the flag, so the next tap works normally.

Tests should cover these cases:
- Two rapid executions of any command produce exactly one pushed page and no exception.
- Contact info leaves the search page in the stack, while the three conversation kinds remove it only after their page is on the stack.
- A push that throws leaves the search page in place and usable.
- After coming back to the page, a new command is accepted again.

@@ -6,6 +6,8 @@
  * stack, so going back from the new screen skips the search.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using LinphoneXamarin.Entities;
 using LinphoneXamarin.Services;
 using LinphoneXamarin.Util;
@@ -18,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class searchPage : ContentPage
     {
+        // Set once a command has started leaving this page; further taps are ignored until the
+        // page appears again or the navigation fails.
+        private bool isNavigating;
 
         public searchPage()
         {
@@ -33,9 +38,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // This is set on every appearance, including a return from the contact detail page
+            // These are set on every appearance, including a return from the contact detail page
             // pushed above this one.
             search.isSearchInput = true;
+            isNavigating = false;
         }
 
         protected override void OnDisappearing()
@@ -60,38 +66,89 @@
             System.Console.WriteLine("dbg01: " + message);
         }
 
-        void onContactInfoPressed(string userName)
+        private bool tryBeginNavigation(string action)
         {
-            Page page = new contactDetail(userName);
-            Navigation.PushAsync(page, false);
+            if (isNavigating)
+            {
+                addLog("ignored " + action + ", navigation already in progress");
+                return false;
+            }
+            isNavigating = true;
+            return true;
         }
 
-        void onMessagePressed(string[] names)
+        private void removeFromStack()
         {
-            Page page = new Messages(names[0], names[1], ChatType.IM);
-            Navigation.PushAsync(page, false);
-            Navigation.RemovePage(this);
+            if (Navigation.NavigationStack.Contains(this))
+            {
+                Navigation.RemovePage(this);
+            }
         }
 
-        void onSMSPressed(string[] names)
+        // Awaits the push and, when asked, only then takes this page off the stack.
+        private async Task pushPage(Page page, bool replaceSearch)
         {
+            try
+            {
+                await Navigation.PushAsync(page, false);
+            }
+            catch (Exception e)
+            {
+                addLog("navigation failed: " + e.Message);
+                isNavigating = false;
+                return;
+            }
+            if (replaceSearch)
+            {
+                removeFromStack();
+            }
+        }
+
+        async void onContactInfoPressed(string userName)
+        {
+            if (!tryBeginNavigation("contact info"))
+            {
+                return;
+            }
+            await pushPage(new contactDetail(userName), false);
+        }
+
+        async void onMessagePressed(string[] names)
+        {
+            if (!tryBeginNavigation("message"))
+            {
+                return;
+            }
+            await pushPage(new Messages(names[0], names[1], ChatType.IM), true);
+        }
+
+        async void onSMSPressed(string[] names)
+        {
+            if (!tryBeginNavigation("SMS"))
+            {
+                return;
+            }
             // The title joins name and number, so names {"555", "Ann"} give "Ann(555)"; IM uses
             // the bare name instead.
-            Page page = new Messages(names[0], names[1] + "(" + names[0] + ")", ChatType.SMS);
-            Navigation.PushAsync(page, false);
-            Navigation.RemovePage(this);
+            await pushPage(new Messages(names[0], names[1] + "(" + names[0] + ")", ChatType.SMS), true);
         }
 
-        void onWhatsappPressed(string[] names)
+        async void onWhatsappPressed(string[] names)
         {
-            Page page = new Messages(names[0], names[1] + "(" + names[0] + ")", ChatType.WHATSAPP);
-            Navigation.PushAsync(page, false);
-            Navigation.RemovePage(this);
+            if (!tryBeginNavigation("WhatsApp"))
+            {
+                return;
+            }
+            await pushPage(new Messages(names[0], names[1] + "(" + names[0] + ")", ChatType.WHATSAPP), true);
         }
 
         void onCallPressed(string[] names)
         {
-            Navigation.RemovePage(this);
+            if (!tryBeginNavigation("call"))
+            {
+                return;
+            }
+            removeFromStack();
             // The flag is true only for the exact string "True" (as bool.ToString gives), so
             // "true" counts as false, and the array needs at least four entries.
             CallService.Instance.callAsync(names[0], names[1], names[2].Equals("True"), names[3]);
